The settings view has no simple way to tell whether the current family actually has a drive-strength control or a frequency control. After the dictionary is cleared, or when a family provides none of them, the view still reserves room for those sections, and every binding has to work out "is this control null?" itself. The settings dictionary should report whether each section has content and give a ready-to-bind visibility for it. Both should refresh automatically whenever the controls are set or cleared, so empty sections collapse and filled ones reappear.

The class is a small view model that holds the WPF controls of the settings page. It has two combo boxes (drive strength and fixed frequency), a frequency text box, two text-block labels and a collection of `CheckGroupListBox` controls. Each control property has a setter that stores the new reference and calls `NotifyPropertyChanged` with its own name, but only when the reference changes. `Clear` empties `LocalResources` in place and sets the five control properties to null. Nothing in the class reports whether a section has content. A consumer has to look at the control references itself to decide whether to show the drive-strength or frequency area.

That is awkward for the view. `FillResources` takes both an `IsOneDriveStrength` and an `isFixedFrequency` flag, so the controls probably differ from family to family, and perhaps one of the two frequency controls is left unset. After `Clear`, all the controls are null until the next fill. A XAML layout that binds `Content` to `DriveStrengthResource` shows an empty slot in that state, with its margins, borders and any static caption still in place. To hide it, the view needs a null-to-visibility converter or code-behind, and the frequency section is harder still because it depends on two properties at once.

I want the dictionary to answer that question itself. I will add two read-only booleans, `HasDriveStrength` and `HasFrequency`, and two read-only `Visibility` properties built on them, `DriveStrengthVisibility` and `FrequencyVisibility`. The file already imports `System.Windows`, so `Visibility` needs no new using, and the view can bind to it directly with no converter. The booleans are there for callers such as `SettingsModel` that would rather branch in code than check visibility values.

The main design question is where the answers are computed. I could store the booleans in fields and update them in every setter. Computing them on each read from the backing fields is simpler and can never fall out of step. `HasDriveStrength` is `_driveStrengthResource != null`, and `HasFrequency` is `_frequencyResource != null || _fixedFrequencyResource != null`. The visibility properties just map true to `Visibility.Visible` and false to `Visibility.Collapsed`. Because these properties are derived, the only other work is to raise their change notifications at the right time.

That work happens in three setters. Inside the `value != _driveStrengthResource` branch, after the existing `NotifyPropertyChanged("DriveStrengthResource")`, I raise `HasDriveStrength` and `DriveStrengthVisibility`. In both the `FrequencyResource` and `FixedFrequencyResource` setters, after their existing notification, I raise `HasFrequency` and `FrequencyVisibility`. The extra notifications sit inside the same change-only branch, so assigning the reference already held stays silent, just as the control property itself does. The existing notification comes first and keeps its name, so bindings to the control properties see no difference.

I am deliberately leaving the two text-block labels and `LocalResources` out of these checks. A label with no input control next to it is not a usable section. In `FillResources` each label is probably assigned next to its control, so tying visibility to the input control matches how the page is built. `LocalResources` is an observable collection that raises its own collection-change events. Adding a count-based flag would mean subscribing to `CollectionChanged` and handling the setter replacing the collection, which is a separate concern from the two fixed sections.

Here is an example. Suppose a family is filled with the frequency text box but the fixed-frequency combo box left unset. Today `FrequencyResource` is a `TextBox`, `FixedFrequencyResource` is null, and the only signal the view gets is the `FrequencyResource` notification. With the new properties, `HasFrequency` reads true and `FrequencyVisibility` reads `Visible`, and both are announced when the text box is assigned. Now suppose `Clear` runs after a fill that set a drive-strength combo box. Today `DriveStrengthResource` goes to null and the view still has its empty slot. With the new properties, that null assignment passes the reference check, so it also raises `HasDriveStrength` (now false) and `DriveStrengthVisibility` (now `Collapsed`), and the section folds away.

There are edge cases to consider. If the frequency section switches from a text box to a fixed-frequency combo box, one setter goes to null and the other gets a value. `HasFrequency` may be raised twice with the same final value, which is harmless because WPF just re-reads it. If `Clear` runs when nothing was ever set, no setter passes its reference check, so none of the setters raises a notification. That is correct, because the derived values were already false and `Collapsed`. The derived properties have no setters, so there is no new way for outside code to write state.

The comment in `Clear` says that each null assignment raises a notification only if a control was set before. That is still true, but it now leaves out the section flags, which is the point of the change. I will widen it to say that the matching section flags and visibilities are refreshed along with the control property. The class header comment still describes the class accurately, so it stays as it is.

A test should check the following. A new instance reports false and `Collapsed` for both sections. Setting `DriveStrengthResource` raises `DriveStrengthResource`, `HasDriveStrength` and `DriveStrengthVisibility` in that order. Setting only `FixedFrequencyResource` makes `HasFrequency` true. Assigning the same control twice raises nothing the second time. After `Clear`, both sections report false and `Collapsed`, and the notifications for them have fired. Existing callers such as `ResourceHelper.FillResources` and `SettingsModel` need no changes, because every property they use keeps its name, type and behaviour.

@@ -34,6 +34,8 @@
                 {
                     _driveStrengthResource = value;
                     NotifyPropertyChanged("DriveStrengthResource");
+                    NotifyPropertyChanged("HasDriveStrength");
+                    NotifyPropertyChanged("DriveStrengthVisibility");
                 }
             }
         }
@@ -46,6 +48,8 @@
                 {
                     _frequencyResource = value;
                     NotifyPropertyChanged("FrequencyResource");
+                    NotifyPropertyChanged("HasFrequency");
+                    NotifyPropertyChanged("FrequencyVisibility");
                 }
             }
         }
@@ -58,6 +62,8 @@
                 {
                     _fixedFrequencyResource = value;
                     NotifyPropertyChanged("FixedFrequencyResource");
+                    NotifyPropertyChanged("HasFrequency");
+                    NotifyPropertyChanged("FrequencyVisibility");
                 }
             }
         }
@@ -88,6 +94,39 @@
         }
 
         /// <summary>
+        /// True when a drive-strength combo box is set. Raised whenever DriveStrengthResource changes.
+        /// </summary>
+        public bool HasDriveStrength
+        {
+            get { return _driveStrengthResource != null; }
+        }
+
+        /// <summary>
+        /// True when either a frequency text box or a fixed-frequency combo box is set. Raised whenever
+        /// FrequencyResource or FixedFrequencyResource changes.
+        /// </summary>
+        public bool HasFrequency
+        {
+            get { return _frequencyResource != null || _fixedFrequencyResource != null; }
+        }
+
+        /// <summary>
+        /// Collapsed when no drive-strength combo box is set, so the view can hide the whole section.
+        /// </summary>
+        public Visibility DriveStrengthVisibility
+        {
+            get { return HasDriveStrength ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Collapsed when neither frequency control is set, so the view can hide the whole section.
+        /// </summary>
+        public Visibility FrequencyVisibility
+        {
+            get { return HasFrequency ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Created empty on first read, and the setter ignores null, so this property never returns
         /// null.
         /// </summary>
@@ -101,7 +140,8 @@
             // The collection is emptied in place, so any reference to the same instance sees the
             // removal.
             LocalResources.Clear();
-            // Each null assignment raises a notification only if a control was set before.
+            // Each null assignment raises a notification only if a control was set before; the
+            // drive-strength and frequency section flags and visibilities are refreshed with it.
             DriveStrengthResource = null;
             DriveStrengthTextBlockResource = null;
             FrequencyResource = null;
